When COM is unavailable, the reflection fallback of Instantiator only finds a class whose [ProgId] or full name matches the requested ProgID exactly. COM itself ignores case in ProgIDs, so the same call can succeed with COM and fail without it. The fallback should also accept a match that differs only in case. An exact match must still win.

When Type.GetTypeFromProgID returns null, FindType searches the loaded assemblies and then every not-yet-loaded DLL in the base directory. The inner search compares with ==, so the match is ordinal and case-sensitive. COM looks ProgIDs up in the registry, and the registry ignores case. A caller that passes a ProgID in different casing therefore depends on which path runs. Take a class marked [ProgId("Storage.Params")] and the request "storage.params". Today, on a system without COM registration, the reflection search finds nothing and the call throws a COMException with "Class not registered: storage.params". With the new code the same request resolves to that class.

The simplest approach would be to switch the existing comparison to ignore case. That changes which type wins when both an exact and a case-insensitive candidate exist, because the search returns the first hit by position. Instead I give the inner FindType a StringComparison parameter that defaults to Ordinal. The existing calls in the outer FindType keep their exact behaviour. Only after the whole exact search fails, over the loaded assemblies and every DLL in the folder, does a second pass run over AppDomain.CurrentDomain.GetAssemblies() with OrdinalIgnoreCase. The DLLs from the base directory that loaded without a match are still in the AppDomain, so the second pass covers them without reading any file again. An exact match anywhere still beats a case-insensitive one.

I use string.Equals for both the [ProgId] value and FullName, so a null FullName is handled. The position comment in the inner search needs to say that the first-match rule applies within one pass. The file header and the method summary both state that the name must equal the ProgID, so both need updating. A failed search still ends in the same COMException with the same text. The second pass costs a rescan of the loaded assemblies, but only on a path that would otherwise throw.

Tests should cover three cases. A ProgID differing only in case resolves. When an exact and a case-variant type both exist, the exact one wins regardless of order. A name that matches under neither comparison still throws COMException.

@@ -2,7 +2,8 @@
  * Creates an object from a COM ProgID and falls back to reflection when the runtime cannot resolve
  * the ProgID. The fallback searches the loaded assemblies first, then every *.dll in the base
  * directory that is not yet loaded. A type matches when its [ProgId] value or its full name equals
- * the ProgID. The first match is built with Activator.CreateInstance, so it needs a public
+ * the ProgID; when no type matches exactly, the loaded assemblies are searched again ignoring case.
+ * The first match is built with Activator.CreateInstance, so it needs a public
  * parameterless constructor, and no match ends in a COMException.
  */
 using System;
@@ -18,7 +19,8 @@
    {
       /// <summary>
       /// Creates the object registered under progID. Where COM is missing, the class whose [ProgId] or full name
-      /// equals progID is searched among the loaded assemblies and the assemblies beside the program.
+      /// equals progID, exactly or else ignoring case, is searched among the loaded assemblies and the assemblies
+      /// beside the program.
       /// </summary>
       public static T CreateInstanceFromProgID<T>(string progID)
       {
@@ -63,10 +65,13 @@
             if (type != null)
                return type;
          }
-         return null;
+         // COM resolves ProgIDs without regard to case, so when no exact match exists the
+         // assemblies now in the AppDomain, including the files loaded above, are searched again
+         // ignoring case.
+         return FindType(AppDomain.CurrentDomain.GetAssemblies(), progID, StringComparison.OrdinalIgnoreCase);
       }
 
-      private static Type FindType(Assembly[] assemblies, string progID)
+      private static Type FindType(Assembly[] assemblies, string progID, StringComparison comparison = StringComparison.Ordinal)
       {
          foreach (Assembly assembly in assemblies)
          {
@@ -84,9 +89,9 @@
             foreach (Type type in types)
             {
                var progId = type.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>().FirstOrDefault();
-               // Assemblies and types are searched in order and the first match wins, so a
-               // [ProgId] value and a full name that both equal progID compete purely by position.
-               if ((progId != null && progId.Value == progID) || type.FullName == progID)
+               // Within one pass, assemblies and types are searched in order and the first match wins,
+               // so a [ProgId] value and a full name that both equal progID compete purely by position.
+               if ((progId != null && string.Equals(progId.Value, progID, comparison)) || string.Equals(type.FullName, progID, comparison))
                   return type;
             }
          }
